The can machine's crazy run pays out by frame rate. It resends its message once per frame for five seconds, so a fast computer gets several times what a slow one gets, and a game paused by time scale keeps sending without end. Deactivating the machine does not stop a run either.

A full run should send 300 messages on every computer, about what 60 frames per second gives today, spread over the five seconds, with none while time stands still. Deactivating should end the run and its smoke at once, and clicks made before that should not count towards the next run.

The crazy run lives in Update. While doGoCrazy is set, each frame adds Time.deltaTime to currentCrazyTime, sends eventNameToSend to receiver once, and ends the run when the time reaches CRAZY_TIME, which is 5.0f. The duration is measured in seconds but the payout is measured in frames. That mismatch is the root of the problem, and the comment above the block already admits it.

Two frame lengths show the spread. With frames of 0.25 seconds the time reaches 5.0 on the twentieth frame, so the run sends 20 messages. With frames of 1/128 second it takes 640 frames and sends 640. The player does the same clicking in both cases and gets thirty-two times as much in the second. The receiver is typically a spawner, and the scene tests wire the machine to a spawner's game object and a smoke object, so the messages most likely turn into spawned things the player sees.

Pausing is the extreme form of the same fault. If the time scale is zero, deltaTime is zero, currentCrazyTime never moves, and the block still sends on every frame. The run then has no end until time starts again. Whether the game pauses that way still has to be checked, but the behaviour follows directly from the present lines.

The second gap is deactivation. The "Deactivate" and "Dectivate" cases only set isEnabled to false, and Update looks at doGoCrazy alone. A run in progress therefore carries on, smoke included, on a machine the scene has just switched off. Checking isEnabled in Update would silence the messages, but it would either leave the plume emitting or freeze a half-finished run that resumes on activation. Ending the run properly is clearer: the flag, the time, the count and the smoke all go back to rest together.

For the payout I want the number of messages to be a function of elapsed run time. I clamp currentCrazyTime to CRAZY_TIME, multiply it by a rate of 60 per second, round up, and send until crazySendsDone catches up with that figure. At the end of the run the clamped time is exactly 5.0, the product is 300, and that is the total whatever the frames look like. Sixty is the natural rate, because it keeps the payout that a computer running at 60 frames per second has now.

With the same two inputs, a first frame of 0.25 seconds makes 15 messages due, and each of the twenty frames sends 15, which gives 300. With frames of 1/128 second the first product is 0.46875, which rounds up to 1, so one message goes out. The second is 0.9375, still 1, so nothing is sent. The third is 1.40625, so the second message goes. After 640 frames the total is again 300. Under a zero time scale the product stands still and nothing is due.

Rounding up rather than down is deliberate. Any positive elapsed time makes at least one message due, so the first moving frame of a run still responds immediately, as it does today. Rounding down would swallow that first response on fast computers. The final total is 300 either way, since the clamped product is whole.

I considered moving the sends to FixedUpdate or InvokeRepeating. FixedUpdate would tie the payout to the project's physics step, which is a setting far from this class, and InvokeRepeating would call by method name and need its own cancelling. A count derived from the time that Update already keeps is smaller and easier to reason about. The cost is that a slow frame sends several messages together, so a spawner may create a few objects at one spot in one frame. Unity limits deltaTime after a hitch through its maximum timestep, so a burst stays modest under ordinary settings, but it is worth watching in play.

Sending in a loop brings one new hazard. SendMessage runs synchronously, so something in the receiver could deactivate the machine halfway through a batch. The loop therefore tests doGoCrazy on every pass and stops as soon as the run is over. I also raise the count before the send, so a receiver that throws costs one message instead of having the same one retried for ever.

Starting and stopping now both touch several pieces of state, and the emitter null check would be repeated in Start, in the click handler, in the natural end and in deactivation. I give the start, the stop and the smoke one small private method each. The start method does exactly what the click handler does inside its threshold branch: set the flag, turn the smoke on, clear lastClicks. It does not touch the time or the count, so a second fast burst of clicks during a run still neither extends nor restarts it. The stop method returns early when no run is active, so deactivating an idle machine does not touch the plume.

Deactivation also clears lastClicks. Without that, clicks queued while the run was going could remain, and if the machine were reactivated soon after, a single click might start another run, because the three second window is measured against old timestamps. An ended machine should begin again from nothing. The natural end of a run does not clear the queue, which matches the present block, where reaching CRAZY_TIME resets the flag, the time and the emitter only.

A test should drive a run with coarse frames and with fine frames and expect 300 messages from both, and expect none while deltaTime is zero. It should deactivate mid-run under each spelling of the event, check that no further message arrives and that the emitter is off, and then reactivate and confirm that a new run needs a full set of clicks and again yields 300. A receiver that deactivates the machine from inside its handler deserves a case of its own. Any existing test that counts one message per frame during a run would need its expectation changed, since that count is the thing being replaced.

@@ -1,8 +1,9 @@
 /*
  * Forwards a click on this object to receiver as a message, counting the click in the mission
  * stats and playing a sound. Fifteen clicks inside three seconds start a crazy mode, in which
- * Update resends the message every frame for five seconds while the smoke plume emits. Every
- * hundredth counted click flings a score pickup out from the receiver.
+ * Update resends the message 300 times, spread over five seconds, while the smoke plume emits.
+ * Deactivating the machine ends the crazy mode at once. Every hundredth counted click flings a
+ * score pickup out from the receiver.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class GameItem_CanMachine : MonoBehaviour
 {
 	private const int CRAZY_CLICK_THRESHOLD = 15;
+	// Messages sent per second of crazy mode, whatever the frame rate.
+	private const int CRAZY_SENDS_PER_SECOND = 60;
 	public string eventNameToSend = "Spawn";
 	public GameObject receiver;
 	private bool isEnabled = true;
@@ -22,6 +25,7 @@
 	private Queue<System.DateTime> lastClicks = new Queue<System.DateTime>( CRAZY_CLICK_THRESHOLD );
 	private bool doGoCrazy;
 	private float currentCrazyTime;
+	private int crazySendsDone;
 	private static float CRAZY_TIME = 5.0f;
 	private static float CRAZY_TIME_THRESHOLD = 3.0f;
 	
@@ -30,10 +34,7 @@
 		if ( smokePlume != null )
 		{
 			emitter = smokePlume.GetComponent<ParticleEmitter>();
-			if ( emitter != null )
-			{
-				emitter.emit = false;
-			}
+			SetSmoke( false );
 		}
 	}
 	
@@ -63,12 +64,7 @@
 			System.TimeSpan deltaTime = System.DateTime.Now - firstClick;
 			if ( deltaTime.TotalSeconds < CRAZY_TIME_THRESHOLD )
 			{
-				doGoCrazy = true;
-				if ( emitter != null )
-				{
-					emitter.emit = true;
-				}
-				lastClicks.Clear();
+				StartCrazy();
 			}
 		}
 		
@@ -85,22 +81,55 @@
 	
 	public void Update()
 	{
-		// This runs once per frame, so the number of sends depends on frame rate, about 300 over
-		// five seconds at 60 frames per second. isEnabled is not checked here, so deactivating the
-		// machine does not stop a run already in progress.
-		if ( doGoCrazy )
+		if ( !doGoCrazy )
 		{
-			currentCrazyTime += Time.deltaTime;
+			return;
+		}
+		
+		// The number of sends due follows from the elapsed time, so a slow frame sends several and
+		// a fast one may send none. Clamping the time makes every full run send the same total.
+		currentCrazyTime = Mathf.Min( currentCrazyTime + Time.deltaTime, CRAZY_TIME );
+		int sendsDue = Mathf.CeilToInt( currentCrazyTime * CRAZY_SENDS_PER_SECOND );
+		
+		// The receiver may deactivate this machine while handling a message, which ends the run.
+		while ( doGoCrazy && crazySendsDone < sendsDue )
+		{
+			crazySendsDone++;
 			receiver.SendMessage( eventNameToSend, null, SendMessageOptions.DontRequireReceiver );
-			if ( currentCrazyTime >= CRAZY_TIME )
-			{
-				doGoCrazy = false;
-				currentCrazyTime = 0.0f;
-				if ( emitter != null )
-				{
-					emitter.emit = false;
-				}
-			}
+		}
+		
+		if ( currentCrazyTime >= CRAZY_TIME )
+		{
+			StopCrazy();
+		}
+	}
+	
+	// Does not reset the time or the count, so starting again during a run does not extend it.
+	private void StartCrazy()
+	{
+		doGoCrazy = true;
+		SetSmoke( true );
+		lastClicks.Clear();
+	}
+	
+	private void StopCrazy()
+	{
+		if ( !doGoCrazy )
+		{
+			return;
+		}
+		
+		doGoCrazy = false;
+		currentCrazyTime = 0.0f;
+		crazySendsDone = 0;
+		SetSmoke( false );
+	}
+	
+	private void SetSmoke( bool emit )
+	{
+		if ( emitter != null )
+		{
+			emitter.emit = emit;
 		}
 	}
 	
@@ -114,6 +143,9 @@
 		case "Deactivate":
 		case "Dectivate":
 			isEnabled = false;
+			StopCrazy();
+			// Clicks from before the deactivation must not count towards the next run.
+			lastClicks.Clear();
 			break;
 		}
 	}
